The harbour in the game scene is described as a ring of four waypoint nodes, but the nodes are never joined. Every node's possibleNodes is six empty slots, so a walker that reaches a node has no next node to head for and probably stalls or trips over a null. The four nodes should form a one-way loop in the direction each node already faces: Node1 to Node2 to Node3 to Node4 and back to Node1. Every entry a node offers should be a real node, so the walkers can keep circling the square and pass the traffic node each lap.

The harbour block builds a traffic light and then four nodes from the corners array: (-150, 40, 0), (-150, 40, 8), (-142, 40, 8) and (-142, 40, 0). Each node is tagged Node and gets a Renderer, a collider of radius 1 and a Waypoint. Node1 is the traffic node, every node holds the light, and Node4 has noCollisions and a kinematic Rigidbody. The one thing that would make these four objects a network, each node's possibleNodes, is set to new GameObject[6] and never filled. All four nodes therefore point at six nulls and at nothing else.

The header calls this "a ring of waypoint nodes", and the walkers are placed inside the square just below the loop, so the intent is plain: the walkers go round the square. Waypoint and AI probably pick the next target out of possibleNodes. With every slot null, such a pick either gives back null and throws, or is skipped, and then the walker never leaves the first node it reaches. The traffic node and the light are only useful if something passes through Node1 again and again, and nothing can today.

The rotations show which way the ring should run. Node i is turned Quaternion.Euler(0, 90 * i, 0). Yaw 0 faces +z, and Node1 at z 0 looks along +z to Node2 at z 8. Yaw 90 faces +x, and Node2 at x -150 looks to Node3 at x -142. Yaw 180 faces -z, from Node3 at z 8 to Node4 at z 0. Yaw 270 faces -x, from Node4 back to Node1. Each node already faces its successor, so the ring is directed: Node1, Node2, Node3, Node4, Node1. I will link it one way in that order, not both ways. A link back to the previous node would run against the way each node is turned and would let a walker turn round on the spot.

The links cannot all be set inside the construction loop. When node i is made, node i + 1 does not exist yet, and Node4 has to point back at a Node1 that was made three iterations earlier. The loop could link the previous node to the current one and close the ring afterwards, but that splits one rule over two places and treats the last node specially. I will keep the nodes in a four-element array as they are made and link them in a second short pass once all four exist. Each node's possibleNodes then becomes the single node at index (i + 1) % 4. The modulo closes the ring at i = 3 and needs no special case.

I also have to decide what happens to the six slots. I could keep the array of six and put the successor in slot 0. But the remaining five nulls would still be there for whatever picks among the slots, and if the choice is random, a null would come up five times in six. Holding exactly the real successors is the safer shape: every entry is a live node, whatever Waypoint does with the array. So possibleNodes becomes a one-element array. The line that assigns new GameObject[6] goes, and so does the part of the comment that states the six empty slots, since it would no longer be true. The rest of that comment stays true: only Node1 is a traffic node, and only Node4 has noCollisions and a kinematic Rigidbody.

I reach the Waypoint on each stored node with GetComponent<Waypoint>(), as the scene already does with GetComponent<allyScript>() on the ally prefab. A parallel array of Waypoint references would also work. Keeping the GameObjects is simpler, because the links are GameObjects anyway.

An example under the present lines: the Waypoint on Node1 has possibleNodes of length 6, all null, and Node4 is the same. A walker that reaches Node1 gets no real node from that array. Under the new lines, Node1's possibleNodes is { Node2 }, Node2's is { Node3 }, Node3's is { Node4 }, and Node4's is { Node1 }, because (3 + 1) % 4 is 0. Starting from any node, following the first entry four times comes back to that node, and one of the four steps always passes the traffic node.

Some things stay as they are. Node1 is still 5 units from the light at (-150, 40, -5). The corners, tags, colliders, Renderers, trafficLight, trafficNode, noCollisions and Node4's kinematic Rigidbody are untouched, and so is the order in which the nodes are made. Only possibleNodes changes, and it is written after the loop rather than inside it. Nothing else in the scene reads possibleNodes, so no other builder has to change.

Timing could be an issue: the links are written after each Waypoint has been added. If the runtime ran Awake or Start at AddComponent, a Waypoint that copied possibleNodes in Awake would copy the old value. The scene builders, though, are registered and then run as a whole load, and the comment on MIBEVO_Show speaks of Awake order across the scene. That suggests Awake probably runs after the builder returns, as in a Unity scene load. The earlier assignment inside the loop sat at the same point relative to AddComponent, so the change does not make this worse.

The header comment for the harbour should say that the ring is one-way and that each node is linked to the next. The comment above the corners should say that each node's turn points it at the node after it. That is what justifies the direction, and a later reader who reorders the corners needs to see that the rotations and the links must agree. The new pass gets its own comment: it runs once all four nodes exist, and Node4 leads back to Node1, the traffic node.

A test should load the game scene, take the Waypoint on each of Node1 to Node4, and check that possibleNodes has length 1 and that its entry is the named successor, with Node4's entry being Node1. It should also check that no node holds a null, which fails today on every node. A second check could walk the links from Node1 four times and expect to be back at Node1.

The walkers themselves are not touched: they still start at x -146 and z 2 and 6, with the same speed and direct_time. Whether they then go round the ring at the expected pace depends on AI, which still has to be checked in a run. But the network they walk on is now complete and agrees with the direction in which the nodes are turned.

@@ -440,30 +440,39 @@
             school.AddComponent<FishMovements>().maxDist = 10;
         }
 
-        // The harbour: a traffic light, a ring of waypoint nodes, walkers and a car with its trigger.
+        // The harbour: a traffic light, a one-way ring of waypoint nodes, each linked to the next,
+        // walkers and a car with its trigger.
         GameObject light = Obj("TrafficLight", null, new Vector3(-150, 40, -5));
         light.AddComponent<Light>();
         light.AddComponent<TrafficLight>();
         // The nodes mark the corners of an 8 by 8 square at y 40, and Node1 is 5 units from the
-        // traffic light. Each node is turned 90 degrees more than the one before, from 0 to 270.
+        // traffic light. Each node is turned 90 degrees more than the one before, from 0 to 270,
+        // so that it faces the node after it: Node1 looks along +z to Node2, Node2 along +x to
+        // Node3, Node3 along -z to Node4 and Node4 along -x back to Node1.
         Vector3[] corners = { new Vector3(-150, 40, 0), new Vector3(-150, 40, 8), new Vector3(-142, 40, 8), new Vector3(-142, 40, 0) };
+        // The nodes are kept so that the ring can be linked once all four exist.
+        GameObject[] nodes = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            GameObject node = Obj("Node" + (i + 1), null, corners[i]);
+            GameObject node = nodes[i] = Obj("Node" + (i + 1), null, corners[i]);
             node.tag = "Node";
             node.transform.rotation = Quaternion.Euler(0, 90 * i, 0);
             node.AddComponent<Renderer>();
             node.AddComponent<SphereCollider>().radius = 1;
             Waypoint waypoint = node.AddComponent<Waypoint>();
-            // possibleNodes has six empty slots; only Node1 is a traffic node, and only Node4 has
-            // noCollisions and a kinematic Rigidbody.
-            waypoint.possibleNodes = new GameObject[6];
+            // Only Node1 is a traffic node, and only Node4 has noCollisions and a kinematic
+            // Rigidbody. possibleNodes is set below, once the node after this one exists.
             waypoint.trafficNode = i == 0;
             waypoint.trafficLight = light;
             waypoint.noCollisions = i == 3;
             if (i == 3)
                 node.AddComponent<Rigidbody>().isKinematic = true;
         }
+        // Each node's one possible node is the one it faces, the next along the ring; Node4 leads
+        // back to Node1, the traffic node, so a walker passes the light on every lap. No slot is
+        // left empty.
+        for (int i = 0; i < 4; i++)
+            nodes[i].GetComponent<Waypoint>().possibleNodes = new[] { nodes[(i + 1) % 4] };
         for (int i = 0; i < 2; i++)
         {
             // The walkers start inside the square at x -146, z 2 and 6; the first is male and the
